The phases of a toss do not line up in time. Each phase starts on whichever tick notices that the last one has ended, so the overrun is lost and floor tosses last longer than their configured times, by an amount that depends on tick alignment. Ground movement and the height arc are also clocked differently, so the avatar can hang over the landing spot before it comes down. Make a toss play out as one continuous sequence: configured durations add up without per-phase rounding, and the avatar reaches the toss position exactly when it lands.

The action runs up to three phases: the flight, a knockdown for floor tosses, and a recovery. Each is measured as `blackboard.Time - stateTime`. When the flight or the knockdown is over, the present code sets `stateTime = blackboard.Time` and returns `Running`. The next phase is therefore measured from the tick that noticed the end, not from the moment the end was due. Whatever ran past the deadline is thrown away, and it happens again at each change of state.

Take a floor toss over 5 meters with a knockdown of 0.75 seconds and a tick of 0.1, ignoring fixed-point rounding. The flight should take 0.625 seconds, and the landing is noticed at 0.7. Today the knockdown is counted from 0.7. At 1.4 only 0.7 seconds have passed, so recovery starts at 1.5, although the durations add up to 1.375. With the overrun carried, the knockdown counts from 0.625. At 1.4 it has run 0.775 seconds, so recovery begins on that tick and is backdated to 1.375.

A knockdown of zero shows the same fault more plainly. An 8 meter toss lands at 1.0, but the landing branch returns `Running` before anything looks at `knockdownTime`. Recovery cannot start before the next tick, at 1.1, so a phase with no length costs a whole tick. The next phase has to be evaluated in the same update as the one that ended, as well as being given the right start time. With both in place, recovery starts at 1.0.

The flight has a related problem of its own. The height is a function of the time since the state began, while the ground movement takes a step of `TOSS_SPEED * blackboard.DeltaTime` on every update, including the first. The two agree only if the first update comes exactly one tick after the state starts. If entry and first update share a tick, which is probably how the tree works, the first update moves 0.8 meters while the arc is still at time zero.

For the 8 meter toss at that tick, the ground movement is then always one step ahead. At 0.5 seconds the avatar has covered 4.8 meters while the arc is at its peak of 1.25, which belongs at 4 meters. It reaches the target at 0.9, still 0.45 up, and drops straight down. I want both to come from the same elapsed time. I keep `flownTime`, the part of the flight already covered on the ground, and move by `TOSS_SPEED * (time - flownTime)`. At 0.5 that gives 4 meters in total. It also catches up if an update is ever skipped, which a step based on `DeltaTime` cannot do.

On the landing tick I let `MoveTo` cover up to `moveDistance`, the full length of the toss. Adding up many small fixed-point steps can end a hair short, and no later phase moves the avatar, so a shortfall would stay. The present code already passes a step that can exceed what is left, so it relies on `MoveTo` stopping at its target, and I rely on the same thing. The one new input is a step of zero when the first update comes at time zero. That is probably harmless, but it still has to be checked in `MoveTo`.

For the handover I want a single small helper, `StartPhase`, which takes the next state and the time it has already been running. It sets `stateTime` to `blackboard.Time` minus that amount and returns the amount, so the caller can go on with a correct `time`. Because both changes of state go through it, neither can fall back to restarting the clock at the current tick.

To evaluate the next phase in the same update I use `goto case` and `goto default` inside the existing switch. A loop around the switch would do the same, but it needs a way to tell "finished this phase" from "still running" and hides the fact that the phases only ever go forward. Computing absolute end times on entry is another option, but the landing must still be reported exactly once, so a state would have to be kept anyway. The explicit jumps keep the order readable in one place.

The landing has side effects, and they need care now that several phases can pass in one update. `TossWaitingOnFloor` still runs before any knockdown or recovery begins, and the `KnockdownFromTossed` flags have to be set before the jump, or they would be skipped. On a very long tick the action can land, pass the knockdown and return `Ok` in a single update. That is right for the elapsed time, and the landing is still reported first.

Callers have nothing to adapt. The behavior tree builds the action with a parameterless constructor, and that stays. What can be noticed is timing: a toss may finish a tick or so earlier than today, and the ground position during flight may trail its present value by one step. In a deterministic simulation all peers need the same version, and recorded sessions, if any exist, would probably replay differently. The comment that describes `stateTime` as reset at each change becomes false and has to be rewritten.

Tests should pin the 5 meter floor toss with its 0.75 second knockdown entering recovery at 1.4, and the zero knockdown adding no tick. They should check that the 8 meter toss is at 4 meters when the height is 1.25, and exactly on the target when the offset returns to zero. A toss of another type should go straight to recovery with its overrun counted. A toss to the avatar's own position, where `moveTime` is zero, should land on its first update and report the landing once.

@@ -1,8 +1,10 @@
 /*
  * Plays out a toss the avatar is under. First comes a parabolic flight to the toss position at
  * TOSS_SPEED. For a floor toss, a knockdown follows that lasts the avatar's knockdown time. Last
- * comes a RECOVER_TIME recovery, then Ok. stateTime marks the start of the current state and is
- * reset at each change, so each phase is timed on its own.
+ * comes a RECOVER_TIME recovery, then Ok. All phases share one clock: stateTime marks the moment
+ * the current state was due to start, and a state that ends between two ticks passes the time left
+ * over on to the next one. The toss as a whole is therefore rounded up to a tick only once, at the
+ * end.
  */
 using UnityEngine;
 using DeterministicSimulation;
@@ -19,12 +21,16 @@
     private FVector2 moveFrom;
     private FVector2 moveTo;
 
+    private fint moveDistance;
     private fint moveTime;
+    // The part of moveTime whose ground movement has already been made.
+    private fint flownTime;
     private fint moveVerticalSpeed;
     private fint knockdownTime;
 
     private ActionTossedState state;
     enum ActionTossedState { Moving, Falling, KnockedDown, Recovering }
+    // When the current state was due to start. This can be earlier than the tick that entered it.
     private fint stateTime;
 
     public ActionTossed()
@@ -42,7 +48,9 @@
         moveTo = avatar.TossedToPosition;
         // Flight time is distance divided by speed: 8 meters at TOSS_SPEED 8 gives a 1 second
         // flight.
-        moveTime = (moveTo - moveFrom).magnitude / TOSS_SPEED;
+        moveDistance = (moveTo - moveFrom).magnitude;
+        moveTime = moveDistance / TOSS_SPEED;
+        flownTime = 0;
         // This makes the arc land at moveTime: with moveTime 1 the height is 5t - 5t², which is
         // zero again at t = 1.
         moveVerticalSpeed = HALF_GRAVITY * moveTime;
@@ -63,7 +71,19 @@
     }
 
     /// <summary>
-    /// Flies, then lies knocked down (a floor toss only), then recovers.
+    /// Starts a phase that has already been running for elapsed, because the phase before it was
+    /// due to end that long before this tick. Returns elapsed as the time within the new phase.
+    /// </summary>
+    private fint StartPhase(ActionTossedState nextState, fint elapsed)
+    {
+        state = nextState;
+        stateTime = blackboard.Time - elapsed;
+        return elapsed;
+    }
+
+    /// <summary>
+    /// Flies, then lies knocked down (a floor toss only), then recovers. When a phase ends, the
+    /// next one is evaluated in the same update with the time left over.
     /// </summary>
     protected override BehaviorState OnUpdate()
     {
@@ -72,33 +92,43 @@
         switch (state)
         {
             case ActionTossedState.Moving:
-                avatar.Entity.worldTransform.MoveTo(moveTo, TOSS_SPEED * blackboard.DeltaTime);
                 if (time < moveTime)
                 {
+                    // The ground movement follows the same clock as the arc, so both always show
+                    // the same moment of the flight.
+                    avatar.Entity.worldTransform.MoveTo(moveTo, TOSS_SPEED * (time - flownTime));
+                    flownTime = time;
                     avatar.SetVerticalPositionOffset(moveVerticalSpeed * time - HALF_GRAVITY * time * time);
                     return BehaviorState.Running;
                 }
+                // Allowing the whole distance here makes the landing exact even if the steps so
+                // far were rounded down.
+                avatar.Entity.worldTransform.MoveTo(moveTo, moveDistance);
                 avatar.SetVerticalPositionOffset(0);
                 // The landing is reported to the avatar before the knockdown or the recovery
                 // starts.
                 avatar.TossWaitingOnFloor();
-                // Any toss type other than Floor skips the knockdown and goes straight to
-                // recovering.
-                state = (tossType == TossType.Floor) ? ActionTossedState.KnockedDown : ActionTossedState.Recovering;
-                stateTime = blackboard.Time;
                 // The same pose is set for both paths and kept through recovery, since no later
                 // state changes the flags.
                 blackboard.animationInfo.flags = AvatarAnimationFlags.KnockdownFromTossed;
-                return BehaviorState.Running;
+                // Any toss type other than Floor skips the knockdown and goes straight to
+                // recovering.
+                if (tossType != TossType.Floor)
+                {
+                    time = StartPhase(ActionTossedState.Recovering, time - moveTime);
+                    goto default;
+                }
+                time = StartPhase(ActionTossedState.KnockedDown, time - moveTime);
+                goto case ActionTossedState.KnockedDown;
             case ActionTossedState.KnockedDown:
-                if (time >= knockdownTime)
+                if (time < knockdownTime)
                 {
-                    state = ActionTossedState.Recovering;
-                    stateTime = blackboard.Time;
+                    return BehaviorState.Running;
                 }
-                return BehaviorState.Running;
-            // Only Recovering reaches this line. It stays Running for RECOVER_TIME after the state
-            // change, then returns Ok.
+                time = StartPhase(ActionTossedState.Recovering, time - knockdownTime);
+                goto default;
+            // Only Recovering reaches this line, possibly in the update that started it. It stays
+            // Running until RECOVER_TIME after the phase was due to start, then returns Ok.
             default:
                 return (time < RECOVER_TIME) ? BehaviorState.Running : BehaviorState.Ok;
         }
